Phone number keys are only recognised when they are spelled with exactly the right casing and with no white space around them. A key such as "ISDN", "TTYTDDPhone" or "Isdn " clearly names a supported phone type, yet it ends in an InvalidOperationException. Please make key parsing ignore case and leading or trailing white space for every supported key. Correctly spelled keys must keep giving the results they give now. Unknown keys and null must still throw the same exception, with the message quoting the value as the caller passed it.

ParsePhoneNumberKey hands its argument straight to a switch over string labels. C# compares those labels ordinally, so every character counts, including case and spaces. The comments already admit the consequence: "ISDN" does not match the "Isdn" label, and "TTYTDDPhone" falls through to the default branch. The doc summary says the same of surrounding spaces. None of these spellings is ambiguous. The method rejects them only because it never separates how a key is written from which key it is.

The reader calls this method with one string and assigns the result to entry.Key, so one oddly cased key raises an exception at the point where an entry is being filled in. Whether something further up catches it still has to be checked, but probably more than that one number is lost. That makes strictness over casing expensive for what it protects, since no other phone type is meant by "isdn".

I want to keep the switch as the place that decides which keys are supported, and put a small step in front of it that turns the input into the member's own spelling. The labels match the member names exactly, so Enum.GetNames on PhoneNumberKeyType gives me the canonical spellings without a second handwritten list that could drift. The step trims the input, compares it to each name ignoring case, and returns the name it finds. When nothing matches it returns the trimmed text, which no label equals, and the default branch throws as before.

The tempting shortcut is Enum.Parse with its ignore-case option, which would make the switch unnecessary. I reject it because it accepts more than names: a numeric string such as "3" parses, and so does a comma-separated list. It would also start accepting any enum member that has no case label, where the present code throws. Failures would surface as a different exception type too. Lowercasing the input and the labels is the other option, but it makes the labels harder to read against the members. If done with the current culture it also breaks under Turkish rules, where the capital I in "ISDN" does not lower to a plain i. StringComparison.OrdinalIgnoreCase avoids that.

Two inputs show the difference. With "ISDN", the present switch finds no equal label and throws with the text Could not parse string enum value 'ISDN' to enum type 'PhoneNumberKeyType'. With the new step, "ISDN" resolves to "Isdn" and the method returns PhoneNumberKeyType.Isdn. With " TtyPhone ", the present code throws and the new code throws as well: trimming gives "TtyPhone", which equals no supported key in any casing. The message still holds the spaces, because I keep formatting it from the original value and not from the resolved one. That matters when someone has to find the bad key in its source.

Null needs its own line. Today a null reaches the default branch and produces the InvalidOperationException, whereas calling Trim on it would raise a NullReferenceException. The new step therefore returns null unchanged and lets the switch deal with it. An empty or all-space string trims to nothing, matches no name and throws as it does now. White space inside a key stays significant, so "Tty Tdd Phone" is still refused; I am only forgiving case and the edges.

An already correct key resolves to itself, so it lands on the same label as before. This relies on no two members of the enum differing only in case, which is almost certainly so but worth a glance at its definition. The cost is a walk over the member names on each call, which is small beside reading an entry, and it lets the class go on keeping no state. Several comments become false and have to change with the behaviour: the file header, the doc summary, and the notes above the "Isdn" and "TtyTddPhone" labels.

A test should pass every supported key in its own casing, in upper case, in lower case and with spaces or a tab around it, and expect the same member each time. It should also pin that null, an empty string, "TtyPhone" and "3" throw InvalidOperationException, and that the message for a padded unknown key contains the padding. Running the "ISDN" case under a Turkish culture would guard the choice of comparison.

@@ -1,6 +1,7 @@
 /*
  * Converts a phone number key to PhoneNumberKeyType through one static switch whose labels match
- * the member names exactly. The class keeps no state, and any unlisted or null input throws
+ * the member names exactly. Input is first resolved to a member name, ignoring case and
+ * surrounding white space. The class keeps no state, and any unlisted or null input throws
  * InvalidOperationException.
  */
 using System;
@@ -13,12 +14,13 @@
         public PhoneNumberKeyParser() { }
 
         /// <summary>
-        /// The value is compared as given, so leading or trailing spaces, or a change in case, make
-        /// even a valid key fail.
+        /// Case and leading or trailing white space are ignored, so "ISDN" and " isdn " both give
+        /// Isdn. Everything else must match: a space inside a key or a missing word still fails.
+        /// The exception message quotes the value as it was given.
         /// </summary>
         public static PhoneNumberKeyType ParsePhoneNumberKey(string value)
         {
-            switch (value)
+            switch (ResolveKeyName(value))
             {
                 case "AssistantPhone":
                     return PhoneNumberKeyType.AssistantPhone;
@@ -42,7 +44,7 @@
                     return PhoneNumberKeyType.HomePhone;
                 case "HomePhone2":
                     return PhoneNumberKeyType.HomePhone2;
-                // "Isdn" uses only an initial capital, so "ISDN" does not match.
+                // "Isdn" is the member's own casing; "ISDN" is resolved to it before the switch.
                 case "Isdn":
                     return PhoneNumberKeyType.Isdn;
                 case "MobilePhone":
@@ -59,8 +61,8 @@
                     return PhoneNumberKeyType.RadioPhone;
                 case "Telex":
                     return PhoneNumberKeyType.Telex;
-                // The label is "TtyTddPhone" with that mixed casing; "TTYTDDPhone" or "TtyPhone"
-                // reaches the default branch.
+                // The label keeps the member's mixed casing, and "TTYTDDPhone" is resolved to it.
+                // "TtyPhone" lacks a word and reaches the default branch.
                 case "TtyTddPhone":
                     return PhoneNumberKeyType.TtyTddPhone;
                 // C# forbids duplicate case labels, so adding a key that already exists fails at
@@ -69,5 +71,33 @@
                     throw new InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'PhoneNumberKeyType'.", value));
             }
         }
+
+        /// <summary>
+        /// Returns the PhoneNumberKeyType member name that the value spells, ignoring case and
+        /// surrounding white space. A value that spells no member comes back trimmed, and null
+        /// comes back as null, so that the caller's switch rejects both.
+        /// </summary>
+        private static string ResolveKeyName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+
+            // Only the spelling is settled here. The switch still decides which members are
+            // supported, so a member without a case label is refused.
+            foreach (string name in Enum.GetNames(typeof(PhoneNumberKeyType)))
+            {
+                // Ordinal, so that the result does not depend on the current culture.
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return trimmed;
+        }
     }
 }
